When several files are uploaded together and one of them is not a .pfx, the user is told the extension is wrong, yet any certificates earlier in the list have already been saved, possibly over existing ones. A refused upload should leave the working directory untouched, whatever order the files arrive in, so the reply matches what is on disk. Accepted uploads should behave as they do today.

Upload decides and writes in the same pass. For each non-empty file the loop looks at the extension, writes the file if it is ".pfx", and otherwise returns the text about the extension. The refusal therefore comes only when the loop reaches the offending file, and by then everything before it has been written. Because the stream is opened with FileMode.Create, this is worse than leaving a stray file behind: a certificate of the same name already in the working directory is overwritten by a request the user is told was refused.

Take a list of site.pfx followed by notes.txt, both with content. Today site.pfx is written, then notes.txt triggers "Extension of file uploaded must be .pfx". With the order reversed, the same text comes back and nothing is written, so the result on disk depends on the order of the list. With the new lines, both orders return that same text and neither writes anything. A list of site.pfx and backup.pfx passes the check and both are saved under their own names, as now.

I want the extension question answered for the whole list before the first write. The alternative is to keep the single loop and delete what was saved once a bad file turns up, but deletion cannot bring back a certificate that FileMode.Create has already replaced, so I would also need backups. Checking first is simpler and needs only the file names and lengths, which the loop already reads. Once the check has passed, the loop no longer needs its own extension branch, and only the length test remains around the write.

The check has to agree with the loop on which files count. Zero-length entries are skipped today before their extension is examined, so an empty notes.txt beside a good site.pfx does not cause a refusal, and the new condition keeps that by testing Length as well. The comparison stays exact, so "cert.PFX" is still refused, but now before anything else in the list is saved. An empty list matches nothing in the check and passes through the loop without a write, so it still reports success, as the summary comment says. That summary also states that files saved before a bad extension stay on disk, which stops being true and has to be reworded.

This covers refusals over the extension only. If a write itself fails partway through, for instance on a full disk, files already written in that request remain, and I leave that alone. A test should post site.pfx then notes.txt with a different site.pfx already in the working directory, and pin down that the extension text is returned and the existing content is unchanged. It should repeat this in reverse order, then confirm that a list of two good files saves both and that a zero-length notes.txt does not block a good certificate.

@@ -288,38 +288,36 @@
 
 
         /// <summary>
-        /// Files are handled in order. Zero-length ones are skipped, and each .pfx is saved under
-        /// its own file name. The first other extension ends the loop, and files saved before it
-        /// stay on disk. An empty list reports success.
+        /// Zero-length files are skipped. If any other file is not a .pfx, the whole request is
+        /// refused and nothing is saved; otherwise each file is saved in order under its own file
+        /// name. An empty list reports success.
         /// </summary>
         [HttpPost]
         public IActionResult Upload(List<IFormFile> files)
         {
             try
             {
+                // The whole list is checked before the first write, so a refused request changes
+                // nothing on disk. Exact, case-sensitive comparison, so "cert.PFX" is rejected.
+                if (files.Exists(formFile => formFile.Length > 0 && Path.GetExtension(formFile.FileName) != ".pfx"))
+                {
+                    return Content("Extension of file uploaded must be .pfx");
+                }
+
                 foreach (var formFile in files)
                 {
                     if (formFile.Length > 0)
                     {
-                        string fileExtension = Path.GetExtension(formFile.FileName);
-                        // Exact, case-sensitive comparison, so "cert.PFX" is rejected.
-                        if (fileExtension == ".pfx")
+                        var currentDirectoryPath = Directory.GetCurrentDirectory();
+                        var filePath = Path.Combine(currentDirectoryPath, Path.GetFileName(formFile.FileName));
+
+                        // FileMode.Create overwrites an existing file with the same name.
+                        using (var stream = new FileStream(filePath, FileMode.Create))
                         {
-                            var currentDirectoryPath = Directory.GetCurrentDirectory();
-                            var filePath = Path.Combine(currentDirectoryPath, Path.GetFileName(formFile.FileName));
-
-                            // FileMode.Create overwrites an existing file with the same name.
-                            using (var stream = new FileStream(filePath, FileMode.Create))
-                            {
-                                formFile.CopyTo(stream);
-                            }
-
-                            _logger.Info($"file {filePath} uploaded");
+                            formFile.CopyTo(stream);
                         }
-                        else
-                        {
-                            return Content("Extension of file uploaded must be .pfx");
-                        }
+
+                        _logger.Info($"file {filePath} uploaded");
                     }
                 }
 
